The progress window gives no sense of how far a task has got beyond the bar itself, and its title is stuck on the designer's placeholder text. Every caller has to handle the bar and the status text separately and knows nothing of the title. I'd like callers to be able to open the window with a real title, start a task with a known number of steps, and advance it with an optional status message. While the task runs, the title bar should show the percentage complete. Callers that drive the two bars directly must keep working exactly as they do now.

Today the form is a thin shell. It exposes `progressBar` and `statusBar` as public fields, configures the bar with `Step = 1`, and sets the window title to "frmTaskProgress" in `InitializeComponent`. Nothing else is there. The one caller I know of creates the form with the parameterless constructor and passes both bars to `DownloadAMCOS`, which probably steps the bar and writes status text itself. The form never learns that progress happened, so the title can never reflect it and stays on the placeholder the designer gave it.

The gap is that the form has no notion of a task. It can't say "3 of 200 done", and each caller has to repeat the same three moves: set the range, reset the value, write the status. Showing a percentage in the title is the cheapest useful addition for a fixed tool window of 336 by 38 pixels. There is no room for a separate label, and the title bar is otherwise wasted on the placeholder.

I could watch the bar from inside the form, for instance with a timer that polls `progressBar.Value` and rewrites the title. That would cover the existing caller without touching it. But a synchronous download on the UI thread probably starves such a timer, so the title would lag or freeze exactly when it matters. It would also add a component purely to work around the public-field design. Instead I give the form two small entry points. `Begin(nTotal, strStatus)` sets `Minimum` to 0, `Maximum` to the total and `Value` to 0, then shows the status. `Advance(strStatus)` calls `PerformStep` and shows the status. Both go through one private helper that writes the status text when it is not null, recomputes the title, and calls `Refresh` so the window repaints even while the caller is busy.

For the title I need the base caption stored apart from `Text`, since `Text` will soon carry the percentage suffix. The parameterless constructor records `this.Text` after `InitializeComponent` into `m_strCaption`. A new constructor taking a caption chains to it and then overwrites both `m_strCaption` and `Text`. This lets a caller write `new frmTaskProgress("Download")` and get a real title. The existing `new frmTaskProgress()` still gets "frmTaskProgress", unchanged.

The percentage only appears once a task has actually begun. A freshly built bar has a range of 0 to 100 and value 0, so without a guard the title would show a percentage for callers that call `Advance` without ever calling `Begin`. A `m_bStarted` flag, set in `Begin`, keeps the title plain until then. Callers that manipulate the bars directly never set it, so their window behaves exactly as before.

The percentage is `(Value - Minimum) * 100 / (Maximum - Minimum)` in integer arithmetic, so it truncates. I widen the product to `long` first, because a total in the tens of millions would overflow `int` once multiplied by 100. When the range is zero or negative I show the caption alone instead of dividing by zero. A negative total passed to `Begin` is clamped to 0, since `ProgressBar.Maximum` rejects negative values. Setting `Maximum` below the current `Value` is safe because the bar clamps the value itself, and I reset `Value` to 0 right after anyway. `PerformStep` past `Maximum` also clamps, so an extra `Advance` leaves the title at 100%.

Two worked examples. Say a caller builds `new frmTaskProgress("Download")` and calls `Begin(200, "Connecting")`. The title reads "Download - 0%" and the status bar "Connecting". After fifty `Advance(null)` calls the value is 50, the title reads "Download - 25%", and the status text stays "Connecting" because null leaves it alone. With `Begin(3, "x")` and one `Advance`, 100 / 3 truncates and the title reads "Download - 33%". Under the present code neither sequence is possible. The title would read "frmTaskProgress" throughout, and the caller would have to set the range, step and status by hand.

No other part of the form needs to change. The designer region stays as it is: the default title is still set there and captured afterwards. I update the field comment so it says that direct updates leave the title alone, while `Begin` and `Advance` refresh it. I also replace the placeholder class summary with a description of what the window is for. The public field names stay, since at least one caller passes them to `DownloadAMCOS`.

A test should pin down the following. The parameterless constructor keeps the "frmTaskProgress" title after direct `PerformStep` calls on the bar. The caption constructor sets `Text` without a percentage until `Begin`. `Begin(200, …)` followed by fifty `Advance` calls yields "… - 25%". `Begin(0, …)` yields the caption alone with no exception. A negative total behaves like zero. `Advance(null)` keeps the previous status text, while a non-null argument replaces it.

@@ -5,17 +5,21 @@
 namespace welnelio
 {
 	/// <summary>
-	/// Summary description for frmTaskProgress.
+	/// Small tool window that shows the progress of a long task. When the task is driven
+	/// through Begin and Advance, the title bar also shows the percentage complete.
 	/// </summary>
 	public class frmTaskProgress : System.Windows.Forms.Form
 	{
 		/// <summary>
 		/// Both bars are public so the caller can update them directly. Step is 1, so each
-		/// PerformStep advances the bar by one.
+		/// PerformStep advances the bar by one. Updating the bars directly leaves the title
+		/// bar as it is; Begin and Advance also refresh the percentage shown there.
 		/// </summary>
 		public System.Windows.Forms.ProgressBar progressBar;
 		public System.Windows.Forms.StatusBar statusBar;
 		private System.ComponentModel.Container components = null;
+		private string m_strCaption;
+		private bool m_bStarted = false;
 		
 		public frmTaskProgress()
 		{
@@ -23,6 +27,17 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			m_strCaption = this.Text;
+		}
+
+		/// <summary>
+		/// Creates the window with the given title. While a task runs through Begin and
+		/// Advance, the percentage complete is appended to this title.
+		/// </summary>
+		public frmTaskProgress(string strCaption) : this()
+		{
+			m_strCaption = strCaption;
+			this.Text = strCaption;
 		}
 
 		/// <summary>
@@ -38,6 +53,49 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Resets the bar for a task of nTotal steps and shows strStatus in the status bar.
+		/// </summary>
+		public void Begin(int nTotal, string strStatus)
+		{
+			if (nTotal < 0)
+				nTotal = 0;
+			progressBar.Minimum = 0;
+			progressBar.Maximum = nTotal;
+			progressBar.Value = 0;
+			m_bStarted = true;
+			SetStatus(strStatus);
+		}
+
+		/// <summary>
+		/// Advances the bar by one step. A null strStatus keeps the current status text.
+		/// </summary>
+		public void Advance(string strStatus)
+		{
+			progressBar.PerformStep();
+			SetStatus(strStatus);
+		}
+
+		private void SetStatus(string strStatus)
+		{
+			if (strStatus != null)
+				statusBar.Text = strStatus;
+			UpdateCaption();
+			this.Refresh();
+		}
+
+		private void UpdateCaption()
+		{
+			int nRange = progressBar.Maximum - progressBar.Minimum;
+			if (!m_bStarted || nRange <= 0)
+			{
+				this.Text = m_strCaption;
+				return;
+			}
+			int nPercent = (int)((long)(progressBar.Value - progressBar.Minimum) * 100 / nRange);
+			this.Text = string.Format("{0} - {1}%", m_strCaption, nPercent);
 		}
 
 		#region Windows Form Designer generated code
